In the A/S BOM popup, ticks do not survive a new search. A user who ticks a few items for one model and then searches for another gets a fresh list with nothing ticked, and OK returns only what was ticked after the last search. Nothing warns that the earlier choices are gone, so a request can go out with parts missing.

Rows the user has ticked should stay ticked and stay in the list through later successful searches, until the user unticks them. OK should return all of them, each once.

The popup keeps one table, dtPOP, and the grid's check boxes write into its CHK column, so the ticks live in that table and nowhere else in this flow. When a query succeeds, DATA_REFLASH clears that table and puts rtnSQL.RTN_DATATABLE in its place. The clear wipes every CHK value the user has set, and nothing reads them first. That is the whole cause.

The effect is easy to trigger. The search button and Enter or Tab in the model box all rebuild the query, so even a repeat of the same search loses the ticks. BTN_OK_Click then counts and copies only rows of the current dtPOP whose CHK is 1, so it has no way to know that anything was chosen before.

Take a first search that returns items A and B, with B ticked, and a second that returns C and D. At present dtPOP ends up as C and D, both at 0. If the user ticks D and presses OK, RTN_obj holds D alone; if the user ticks nothing more, the popup says nothing is selected. What I want is B, C and D in the grid with B still ticked, so that ticking D and pressing OK returns B and D.

So the ticked rows have to be copied out before the old table is cleared, and joined to the new result once it arrives. I could hold the choices in a separate field and merge them only at OK, but then the user would have chosen rows that are nowhere on screen and could not be unticked. Keeping them in dtPOP leaves a single place where a tick lives, and the grid shows exactly what OK will return. Asking for confirmation before each search would only warn about the loss, not prevent it.

A ticked row may also be in the new result, and it must not appear twice. For each ticked row I look for a result row whose CHK is still 0 and whose other values are all equal, and set that one to 1. Only when there is none do I insert the old row, at the top, in its earlier order. Repeating the search for A and B with B ticked therefore gives A at 0 and B at 1, where today both come back at 0, and the list grows by nothing.

The demand that CHK is still 0 matters for BOM lines that look identical, for example the same item listed twice in one model with the same quantity. If both are ticked, the first ticked row takes the first match and the second takes the other, so two stay two. If one is ticked, exactly one is ticked afterwards, though it may be the other of the pair, which makes no difference to the values returned. Comparing every value after CHK relies on CHK being the first column of the query, so I say that in a comment next to the comparison. A quantity altered in the database between two searches makes the old row count as different; it then stays at the top, ticked, beside the fresh one. I accept that, since a closer key would probably mean adding a column to what the caller receives.

The message about no BOM items must keep describing the search, not the grid. I leave its test on the raw query result and join the ticked rows afterwards, so a search that finds nothing still says so and then shows only the ticked rows. Should the service hand back no table at all, the copied rows become the table; with nothing ticked, dtPOP is null as it is now. The branch for a failed query does not replace the table, so the ticks already survive there and I leave it alone.

BTN_OK_Click needs the same ticked copy, so both places can use one helper that returns null when nothing is ticked. That also keeps CopyToDataTable away from an empty sequence, which it rejects. The caller casts RTN_obj to a DataTable, and it still gets a separate one with the same columns. After a single search, the rows and their order are the same as today.

The comments at the head of the file and on dtPOP describe it as just the latest result, and the one beside the message promises an empty grid. All three have to mention the ticked rows, otherwise they become false.

A test should tick B, search for C and D, tick D and expect B and D from OK. It should also repeat one search and expect no duplicate, untick a carried row and expect it gone after the next search that does not return it, run a search with no hits and expect the message plus the ticked rows, and cover the pair of identical rows with one and with both ticked.

@@ -3,7 +3,8 @@
  * quantity) that the user can filter and tick, and returns the ticked rows to the caller. Load
  * builds the SOAP client and runs the first query, which every later query reuses. The search
  * button and Enter or Tab in the model box rebuild the SQL from both search boxes and rebind the
- * grid to dtPOP. OK copies the rows whose CHK is 1 into paramRtn.RTN_obj before closing.
+ * grid to dtPOP, which keeps the rows that are already ticked. OK copies the rows whose CHK is 1
+ * into paramRtn.RTN_obj before closing.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
 
 
         /// <summary>
-        /// Holds the latest query result and is the grid's data source, so the grid's check boxes
-        /// write into its CHK column.
+        /// Holds the latest query result plus the rows still ticked from earlier searches. It is
+        /// the grid's data source, so the grid's check boxes write into its CHK column.
         /// </summary>
         DataTable dtPOP = null;
 
@@ -65,6 +66,45 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Copies the ticked rows, columns included, into a separate table. Returns null when no
+        /// row is ticked, because CopyToDataTable cannot build a table from zero rows.
+        /// </summary>
+        private static DataTable CopyTicked(DataTable table)
+        {
+            if (table == null) return null;
+
+            var rows = table.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).ToList();
+            return rows.Count < 1 ? null : rows.CopyToDataTable();
+        }
+        /// <summary>
+        /// Carries earlier ticks into a new query result. A ticked row that the result also holds
+        /// is ticked there; any other is inserted at the top, so the user can still untick it.
+        /// </summary>
+        private static DataTable KeepTicked(DataTable ticked, DataTable result)
+        {
+            if (ticked == null) return result;
+            if (result == null) return ticked;
+
+            int insertAt = 0;
+            foreach (DataRow row in ticked.Rows)
+            {
+                // CHK is the first column of the query, so Skip(1) compares everything but the
+                // tick. Only unticked rows can match, so identical BOM rows are paired one to one.
+                DataRow match = result.AsEnumerable().FirstOrDefault(f => f.Field<int>("CHK") == 0
+                    && f.ItemArray.Skip(1).SequenceEqual(row.ItemArray.Skip(1)));
+                if (match != null)
+                {
+                    match["CHK"] = 1;
+                    continue;
+                }
+
+                DataRow kept = result.NewRow();
+                kept.ItemArray = row.ItemArray;
+                result.Rows.InsertAt(kept, insertAt++);
+            }
+            return result;
         }
         private void DATA_REFLASH()
         {
@@ -116,17 +156,22 @@
             // grid is rebound to it below.
             if (rtnSQL.RTN_CODE > 0)
             {
+                // The ticks live only in the old table, so they are copied out before it is emptied.
+                DataTable dtTicked = CopyTicked(this.dtPOP);
+
                 // Empties the old table before it is replaced, so rows from an earlier search are
                 // not left in it.
                 if (this.dtPOP != null) this.dtPOP.Clear();
 
                 this.dtPOP = rtnSQL.RTN_DATATABLE;
-                // A successful query that returns no rows still binds, and the user sees an empty
-                // grid along with the message.
+                // A successful query that returns no rows still binds, and the user sees only the
+                // rows ticked earlier, if any, along with the message.
                 if (this.dtPOP == null || this.dtPOP.Rows.Count < 1)
                 {
                     XtraMessageBox.Show("A/S BOM 자재가 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                this.dtPOP = KeepTicked(dtTicked, this.dtPOP);
                 
             }
             else
@@ -149,18 +194,17 @@
         }
         private void BTN_OK_Click(object sender, EventArgs e)
         {
-            // Blocks OK until at least one row is ticked. This check also guards CopyToDataTable,
-            // which cannot build a table from zero rows.
-            if (this.dtPOP == null || this.dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Count() < 1)
+            // Blocks OK until at least one row is ticked.
+            DataTable dtTicked = CopyTicked(this.dtPOP);
+            if (dtTicked == null)
             {
                 XtraMessageBox.Show("선택한 건이 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
 
-            // Copies only the ticked rows, columns included, into a new table, so the caller gets
-            // a table separate from dtPOP.
-            paramRtn.RTN_obj = this.dtPOP.AsEnumerable().Where(w => w.Field<int>("CHK") == 1).Select(s => s).CopyToDataTable();
+            // The caller gets only the ticked rows, in a table separate from dtPOP.
+            paramRtn.RTN_obj = dtTicked;
 
             DialogResult = DialogResult.OK;
             this.Close();
